When the internal disk page is opened without a NodeID, the new disk is always called "Disk " plus one more than the server's current number of internal disks. That name can already be in use. For example, a server whose only remaining internal disk is called "Disk 2" gets a second "Disk 2", and the two cannot be told apart in lists or reports. New internal disks should get a number-based name that no other internal disk of the same server already has, ignoring case. The numbering should stay the same as today whenever the usual name is free.

Today Bind reads the server from ParentNodeid. If NodeID is null or empty, it builds a HardDiskNode named "Disk " followed by one more than server.HardDiskInternal.Count, adds it to the server, gives it a single "Volume", and writes the new GUID back into Params.NodeID. The name rests only on how many internal disks the server has. Nothing checks which names those disks already carry.

That works as long as the server's disks are exactly "Disk 1" to "Disk n" in an unbroken run. The count and the highest number in use can drift apart. Disks may be removed elsewhere in the program, or arrive with other names from a loaded project. Take a server that once had "Disk 1" and "Disk 2" and then lost "Disk 1". It now has one internal disk, named "Disk 2". Count is 1, so the present code names the new disk "Disk " + 2, which is "Disk 2" again. The server then holds two internal disks with the same visible name. The GUIDs still keep them apart for the program, but not for a person reading the equipment tree or a results page.

What I want is a name for a new disk that never collides with an existing internal disk of the same server. Where the old rule already gives a free name, the result should be unchanged. The existing rule is a good starting guess, because for the common unbroken run it gives exactly the expected number. So I keep Count + 1 as the first candidate. While any internal disk of the server already carries the candidate name, I move on to the next number. With the unbroken run "Disk 1", "Disk 2", the first candidate "Disk 3" is free and nothing changes. In the broken example, "Disk 2" is taken, the loop tries "Disk 3", finds it free and uses it.

Another approach would be to parse every existing name for a trailing number and take the maximum plus one. That is more fragile. It would have to decide what to do with names like "Boot disk" or "Disk 2a", and it would sometimes skip numbers the old rule would have picked. Filling the lowest free number below Count + 1 would also be possible. It would break the existing numbering, because a server with "Disk 2" and "Disk 3" would suddenly get "Disk 1" rather than "Disk 4". Starting at Count + 1 and only moving upward keeps the old behaviour as the default and changes the result only when a collision actually exists.

The loop always ends. The server has Count internal disks, so at most Count candidate names can be taken. The loop therefore stops after at most Count + 1 tries, counting from Count + 1. An empty server still gets "Disk 1", because there is nothing to collide with.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. "disk 3" and "Disk 3" would look like the same disk to a user, so a disk already called "disk 3" should block "Disk 3" too. Ordinal comparison avoids culture-dependent surprises with the plain ASCII names involved here. StringComparison comes from System, which the file already imports for Guid, so no new using is needed.

The check walks server.HardDiskInternal with foreach and reads each HardDiskNode's Name. The collection is indexed by Guid and has Count and Add, so it is probably also enumerable, the way Volumes is enumerated a few lines further down in Bind. The disk's name is the one passed to the HardDiskNode constructor, so it is probably exposed as Name, as ServerNode's is. Both points still have to be checked against the node classes when this is compiled. Null names need no special case, because string.Equals with a null argument simply returns false.

I split the logic into two small private static helpers. One produces the next free name and the other answers whether a name is already taken by an internal disk of the server. They are static because they depend only on the server passed in and not on the shared screen instance or its data. That matters a little here, since the single instance is reused across requests. The "Disk " prefix becomes a private constant, so the helper does not repeat the literal in two places. This keeps Bind as readable as it is now: one line builds the disk from NextInternalDiskName(server).

The volume part stays exactly as it is. A newly created disk still gets its single "Volume" after being added to the server. That volume belongs only to the new disk, so there is nothing for it to collide with inside that disk. The order of steps in Bind is also unchanged. The disk is created, added to HardDiskInternal, given its volume, and its GUID is written into Params.NodeID before the lookup by Guid. Because the name is computed before the disk is added, the new disk never blocks its own name.

Callers see no difference in how they use the screen. getInstance, the public controls such as ctrlhidNodeID and ctrlhidParentNodeID, PageID and PageType are untouched. The only visible change is the Name of a freshly created disk in the collision case. The comments need mending to stay true. The file header gains a sentence on how new disks are named. The comment above the constructor call currently promises a name one past the count, and now also says that the number moves on when the name is taken, with an example of both cases.

A test should pin down three cases. First, a server with disks "Disk 1" and "Disk 2", opened with an empty NodeID, should still get a new disk named "Disk 3", which is the unchanged behaviour. Second, a server whose single internal disk is named "Disk 2" should get "Disk 3" rather than a duplicate "Disk 2". Third, a server whose single disk is named "disk 2" in lower case should also get "Disk 3". In each case the test can read the new disk back through the GUID stored in Params.NodeID and compare its Name. It can also check that the disk still carries exactly one volume called "Volume".

A chain of taken names is also worth covering. A server with disks named "Disk 2", "Disk 3" and "Disk 4" has Count 3, so the old rule would pick "Disk 4", another duplicate. The new loop starts at "Disk 4", finds it taken and settles on "Disk 5". Binding with a non-empty NodeID must keep creating nothing and naming nothing, since the helpers are only reached inside the empty-NodeID branch.

@@ -1,7 +1,9 @@
 /*
  * Edits one internal disk of a server through its first volume. Bind finds the server from
  * ParentNodeid and records its id and name for the page. When NodeID is empty, Bind first adds a
- * new disk with one volume to the server. It then binds the disk and its first volume, which
+ * new disk with one volume to the server. The new disk is named "Disk " plus a number chosen so
+ * that no other internal disk of that server already carries the name, ignoring case. It then
+ * binds the disk and its first volume, which
  * LoadControls and SaveControls move to and from the controls. PageID comes from the bound disk,
  * so it names the new disk once one has been created.
  */
@@ -28,6 +30,11 @@
 
         private InternalDiskDetailsScreenData data = new InternalDiskDetailsScreenData();
         private InternalDiskDetailsRootState state = new StateDefault();
+
+        /// <summary>
+        /// Prefix of the names given to internal disks created by this page.
+        /// </summary>
+        private const string NewDiskNamePrefix = "Disk ";
 
         public UIControl ctrltxtVolumeName = new UIControl();
         public UIControl ctrltxtDriveCapacity = new UIControl();
@@ -75,9 +82,11 @@
             // An empty NodeID asks for a new internal disk with one volume.
             if (Params.NodeID == null || Params.NodeID == string.Empty)
             {
-                // Named one past the server's current internal disk count. For example, a server
-                // with one internal disk gets "Disk 2".
-                HardDiskNode newDisk = new HardDiskNode("Disk " + (server.HardDiskInternal.Count + 1).ToString(), server);
+                // Named one past the server's current internal disk count, moving on to the next
+                // number while another internal disk of the server already carries that name. For
+                // example, a server with one internal disk gets "Disk 2", or "Disk 3" when its
+                // remaining disk is already called "Disk 2".
+                HardDiskNode newDisk = new HardDiskNode(NextInternalDiskName(server), server);
                 // The disk is added to the server before its volume is created; the volume, named
                 // "Volume", has the disk as its parent.
                 server.HardDiskInternal.Add(newDisk);
@@ -95,6 +104,39 @@
                 data.volume = volume;
                 break;
             }
+        }
+
+        /// <summary>
+        /// Returns the name for a new internal disk of the server: "Disk " followed by the lowest
+        /// number, starting one past the current internal disk count, that no internal disk of the
+        /// server already carries.
+        /// </summary>
+        private static string NextInternalDiskName(ServerNode server)
+        {
+            int number = server.HardDiskInternal.Count + 1;
+            string candidate = NewDiskNamePrefix + number.ToString();
+            // At most Count names can be taken, so this stops after at most Count + 1 tries.
+            while (IsInternalDiskNameTaken(server, candidate))
+            {
+                number++;
+                candidate = NewDiskNamePrefix + number.ToString();
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Tells whether an internal disk of the server already has the name, ignoring case.
+        /// </summary>
+        private static bool IsInternalDiskNameTaken(ServerNode server, string name)
+        {
+            foreach (HardDiskNode disk in server.HardDiskInternal)
+            {
+                if (string.Equals(disk.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void LoadControls()
